The weighing slider in the anthropometry minigame can only be set by dragging it with the mouse. The weight only counts as correct inside a window of a tenth of a kilogram on either side of the target, while the slider covers a span of 30 kg. That makes landing on the target fiddly, and it is often a matter of luck. Players should be able to fine-tune the reading with the left and right arrow keys whenever they are not dragging. Holding a key should keep stepping, and the shown weight should follow each step.

Today the slider has one way in: OnMouseDown starts a drag, and while isDragging is true Update moves the slider along the x axis under the mouse. From the slider's position it derives normWeight, turns that into weight as minWeight plus deltaWeight times normWeight over the span maxX minus minX, and writes the text. Once the mouse is released, the non-dragging branch checks whether weight lies strictly between correctWeight minus tolerance and correctWeight plus tolerance. If it does, the beam is slerped back to zero and the game is won. If not, the beam is tilted in proportion to how far off the weight is.

The trouble is the ratio between the accepted window and the slider's travel. With minWeight 40 and deltaWeight 30 set in Start, the full span of the scale stands for 30 kg, and tolerance is 0.1f. Take a scale span of 6 world units as an example. Then one kilogram is 0.2 units, and the whole accepted window of 0.2 kg is only 0.04 units wide. Hitting that by dragging is mostly luck. The code offers no way to correct a near miss other than picking the slider up again and trying once more.

What I want is arrow-key fine adjustment while the slider is at rest. Each press moves the reading by a fixed weight step, and holding the key repeats after a short delay. I considered scaling down the mouse displacement, like a precision drag with a modifier key. But that still leaves the player fighting pixel positions. A step expressed in kilograms matches what the player is actually trying to reach, and it makes the outcome predictable.

The step size matters. The accepted check uses strict inequalities on both sides, so the open window has width twice the tolerance, 0.2 kg. If the step is smaller than that width, repeated steps can never jump from one side of the window to the other without landing inside it. I set the default keyboardStep to 0.05f, well under 0.2, so a player stepping toward 50 always stops on a value the game accepts. Tolerance itself stays as it is, and so does every other default in Start.

For the weight-to-position conversion I need the inverse of the existing formula, so it is worth pulling the forward direction into one helper first. The two places that compute normWeight and weight are the drag branch and the out-of-tolerance branch. They have the same two lines, and both will call UpdateWeightFromPosition instead. The text formatting, with its "00.00" below 100 and "000.00" from 100 upward, moves into UpdateWeightUI. The logic and the " Kg" suffix stay exactly the same, so the drag still shows strings like "56.50 Kg" and a settled correct reading still shows "50.00 Kg". The existing comments about the 40 plus 30 kg mapping and the three-digit display move along with the code they describe.

The inverse follows from normWeight = x + sizeMedidor − boundsBalanca.min.x and weight = minWeight + deltaWeight · normWeight / (maxX − minX). Solving for x gives x = boundsBalanca.min.x − sizeMedidor + (target − minWeight) / deltaWeight · (maxX − minX). I then clamp x to the same limits the drag code enforces, boundsBalanca.min.x + sizeMedidor and boundsBalanca.max.x − sizeMedidor, so the keys cannot push the slider off the scale any more than the mouse can. After moving the slider I recompute weight from its actual position rather than trusting the target. That way a clamped step reports the weight the slider really shows, not a number it could never reach.

One detail is that weight is not always fresh when the slider is at rest. Start never sets it, so it begins at 0. It is only recomputed while dragging or in the out-of-tolerance branch. A key pressed on the very first frame would otherwise step from 0 and slam the slider to the left end. So the nudge first refreshes weight from the current position, then adds the step. This costs nothing and makes every step relative to what is actually on screen.

The keyboard handling goes at the top of the non-dragging branch, before the tolerance check. That way a step that lands in the window is judged in the same frame. A step that leaves the window falls into the existing tilt logic, which recomputes weight and sets the target rotation as before. Nothing runs while isDragging is true, so mouse and keys never fight over the slider. The handler also returns early when maxX equals minX. Update only copies the bounds when those two are equal, so a scale with zero width would otherwise divide by zero when the nudge recomputes weight from the position. There is also a switch, allowKeyboardAdjust, that defaults to true, in case a variant of the minigame wants mouse-only input.

For key repeat I use Input.GetKeyDown to step immediately on press and arm a timer with keyRepeatDelay. Then, while Input.GetKey still holds, I count the timer down with Time.deltaTime and step again each time it expires, adding keyRepeatInterval back on. Adding rather than assigning keeps the rhythm steady when frames are uneven. Releasing both keys, or holding both so that the direction cancels to zero, resets the timer. The defaults are 0.4 seconds before repeat and 0.05 seconds between repeats, which lets a held key sweep about a kilogram per second. That is slow enough to stop on target and fast enough to cross a gap of a few kilograms.

Two values show the difference. Suppose the player releases the slider at a reading of 49.93 kg. Today that stays 49.93 no matter what keys are pressed. It is outside the window, because 49.93 is not greater than 49.9 plus… wait, it is greater than 49.9 and less than 50.1, so it is actually accepted. A better example is 49.87. Today that is below 49.9, so the beam tilts by 10 · (50 − 49.87) / (50 − 40), about 0.13 degrees, and the player must drag again. With the change, one press of the right arrow moves the slider to 49.92 kg. That passes the strict check, the beam slerps to zero, and PesoFinished is reached as before. Starting from 50.20 kg, three presses of the left arrow give 50.15, 50.10 and 50.05. Because the check is strict, the second value is still rejected and only the third is accepted. This shows why the step must stay under the window width.

Clamping has an edge worth noting. At the left end, normWeight is 2 · sizeMedidor rather than zero, so the lowest reachable weight is slightly above minWeight. That is the same floor the drag already has. A step below it clamps to that floor and reports it. At the right end the highest reachable weight is minWeight plus deltaWeight, 70 kg, again matching the drag. If the slider were wider than the scale, the clamp limits would cross. I do not guard against that, because dragging would misbehave just as much in that case.

Behaviour without key presses is unchanged. The mouse path computes the same numbers through the helpers. The rotation and win logic are untouched, and TurnOff still disables the component, which also stops any further keyboard input once the game is won. Existing tests that drag to 56.50 and then run frames until the result window opens should pass as before, since they press no keys.

A test for the new behaviour should place the slider so that it reads just outside the window, for example 49.87. It should simulate one right-arrow press, then assert that the text reads "49.92 Kg" and that after enough frames the beam is at identity and the result window is active. A second case should hold the key at the right end and check that the slider stays within boundsBalanca.max.x − sizeMedidor with the reading at 70.00 Kg. A third should confirm that nothing moves while a drag is in progress.

@@ -34,6 +34,13 @@
 
 	public float normWeight;
 	public GameObject resultWindow;
+
+	// Arrow-key fine adjustment of the slider while it is not being dragged.
+	public bool allowKeyboardAdjust;
+	public float keyboardStep;
+	public float keyRepeatDelay;
+	public float keyRepeatInterval;
+	float keyRepeatTimer;
 	// Use this for initialization
 	void Start () {
 		speed = 0.01f;
@@ -47,6 +54,12 @@
 		sizeMedidor = this.GetComponent<SpriteRenderer> ().bounds.extents.x;
 		draggedObj = this.gameObject;
 		tolerance = 0.1f;
+		allowKeyboardAdjust = true;
+		// Kept below twice the tolerance so stepping can never jump over the accepted window.
+		keyboardStep = 0.05f;
+		keyRepeatDelay = 0.4f;
+		keyRepeatInterval = 0.05f;
+		keyRepeatTimer = 0;
 	}
 
 	void Update () {
@@ -79,17 +92,12 @@
 			}
 			
 			//Calcula o valor do peso na medição
-			normWeight = draggedObj.transform.position.x + sizeMedidor - boundsBalanca.min.x;
-			// Maps the span of the scale onto 40 kg plus up to 30 kg, e.g. halfway across gives
-			// about 55 kg.
-			weight = minWeight + deltaWeight*(normWeight/(maxX-minX));
-			
-			// Uses three integer digits from 100 kg upward so the display does not lose a digit.
-			if(weight < 100)
-				weightUI.text = weight.ToString ("00.00") + " Kg";
-			else
-				weightUI.text = weight.ToString ("000.00") + " Kg";
+			UpdateWeightFromPosition();
+			UpdateWeightUI();
 		}else{
+			//Ajuste fino pelo teclado quando o medidor nao esta sendo arrastado
+			HandleKeyboardAdjust();
+
 			//Verifica se o peso esta dentro da tolerancia do valor correct e se a balança esta rotacionada em 0
 			if(weight < correctWeight + tolerance && weight > correctWeight - tolerance){
 				if(balanca.rotation == Quaternion.Euler(Vector3.zero)){
@@ -108,8 +116,7 @@
 				}
 			}else{
 				//Calcula o valor do peso na medição
-				normWeight = draggedObj.transform.position.x + sizeMedidor - boundsBalanca.min.x;
-				weight = minWeight + deltaWeight*(normWeight/(maxX-minX));
+				UpdateWeightFromPosition();
 
 				//Calcula a rotacao em que balança deve estar
 				float v = (correctWeight - weight) / (correctWeight - minWeight);
@@ -127,6 +134,21 @@
 		}
 	}
 
+	// Maps the span of the scale onto 40 kg plus up to 30 kg, e.g. halfway across gives
+	// about 55 kg.
+	void UpdateWeightFromPosition(){
+		normWeight = draggedObj.transform.position.x + sizeMedidor - boundsBalanca.min.x;
+		weight = minWeight + deltaWeight*(normWeight/(maxX-minX));
+	}
+
+	// Uses three integer digits from 100 kg upward so the display does not lose a digit.
+	void UpdateWeightUI(){
+		if(weight < 100)
+			weightUI.text = weight.ToString ("00.00") + " Kg";
+		else
+			weightUI.text = weight.ToString ("000.00") + " Kg";
+	}
+
 	void OnMouseUp(){
 		if (isDragging) {
 			isDragging = false;
@@ -149,4 +171,47 @@
 		resultWindow.SetActive (true);
 		this.enabled = false;
 	}
+
+	void HandleKeyboardAdjust(){
+		if(!allowKeyboardAdjust || maxX == minX)
+			return;
+
+		float direction = 0;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+
+		if(direction == 0){
+			keyRepeatTimer = 0;
+			return;
+		}
+
+		//Primeiro toque move imediatamente, segurar repete depois de um atraso
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			keyRepeatTimer = keyRepeatDelay;
+			NudgeWeight(direction * keyboardStep);
+			return;
+		}
+
+		keyRepeatTimer -= Time.deltaTime;
+		if(keyRepeatTimer <= 0){
+			keyRepeatTimer += keyRepeatInterval;
+			NudgeWeight(direction * keyboardStep);
+		}
+	}
+
+	public void NudgeWeight(float amount){
+		//Parte do peso real da posicao atual do medidor
+		UpdateWeightFromPosition();
+		float target = weight + amount;
+
+		// Inverse of UpdateWeightFromPosition: the slider x that would show the target weight.
+		float x = boundsBalanca.min.x - sizeMedidor + (target - minWeight) / deltaWeight * (maxX - minX);
+		x = Mathf.Clamp(x, boundsBalanca.min.x + sizeMedidor, boundsBalanca.max.x - sizeMedidor);
+		draggedObj.transform.position = new Vector3(x, draggedObj.transform.position.y, draggedObj.transform.position.z);
+
+		UpdateWeightFromPosition();
+		UpdateWeightUI();
+	}
 }
